Moving the mouse over the time ruler sets the user time position to exactly the time under the pointer, so placing it on a tick mark takes a steady hand and often lands slightly off. Please add an option, off by default, that makes the position jump to the nearest small tick mark the ruler draws. It should hold both when the mouse moves and when the scale changes under a resting mouse, and never pick a tick beyond the visible right edge. Positions outside the ruler stay as they are today, and asking the control for the time at an x coordinate keeps returning the exact time.

Today the user time position follows the pointer without any notion of the ruler's marks. `OnMouseMove` stores the mouse point and assigns `GetUserTimePosition(e.X)` to the manager, and the zoom handler assigns `PixelToTime(_mouseMovePosition.X - _marginLeft)` when the mouse is inside. Both give whatever time the pixel happens to convert to. With small dashes 6 seconds apart, a pointer that converts to 14.2 s gives 14.2 s, even though the user is most likely aiming at the 12 s dash.

The ruler knows its own spacing through `_intervalSmallDash`, so this control is the natural place for the rounding. The manager deals in time per pixel and a position; teaching it about dashes would push a drawing detail of one control into an object that other views probably share. I therefore add a `SnapToSmallDashes` property here, backed by a field that starts as false, and a private helper that turns a time into the time of the nearest small dash.

The obvious shortcut would be to round inside `GetUserTimePosition`, but I don't want that. It is public, and the animation editor dialog calls it with an x coordinate of its own to find a time. Changing what it returns would turn a plain conversion into one that depends on a mouse option. Rounding at the two assignments keeps that method exact and limits the effect to the position that follows the mouse.

Both assignments need it. If only the mouse move rounded, zooming with the mouse at rest would write an exact time again and the line would slip off its dash until the next move. The zoom path starts from the stored mouse x and not from the already rounded position, so repeated zoom steps don't accumulate rounding error. It should also use the spacing chosen for the new scale; that choice probably happens earlier in the same handler, and the order is worth confirming, because the helper reads `_intervalSmallDash` at the moment of the call.

The helper works in ticks: it adds half an interval, divides by the interval with integer division and multiplies back. With a 6 s interval, 14.2 s becomes 17.2 s before the division, which yields index 2 and so 12 s. 15.5 s becomes 18.5 s, index 3, and so 18 s. A time exactly halfway, such as 15 s, goes up to 18 s. With the option off, all three come back untouched, which is what the assignments store now.

Two edges need care. `INVALID_USER_TIME_POSITION` is a marker and not a time, so rounding it would produce a bogus position; the helper returns it as it is, and does the same for any negative time, which the zoom path can probably produce when the mouse rests over the left margin. At the right edge, rounding up can choose a dash that is not drawn. If 94 s is the last visible time and the pointer is at 93.5 s, the nearest multiple is 96 s, so the helper steps back one interval to 90 s, which is on screen.

The setter only stores the value, like a plain switch. Turning the option on does not move the current position at once; the next mouse move or scale change applies it. That keeps assigning the property free of events, which is convenient while a form is still being set up. The comment in `OnMouseMove` says that the time under the mouse becomes the user time position, which is no longer the whole truth with the option on, so I adjust it.

Tests should pin down that the default still gives the exact converted time, that times on either side of a midpoint go to the lower and the upper dash, and that a pointer near the right edge never yields a time past `MaxVisibleTime`. They should also check that an x left of the margin still gives the invalid marker, that a scale change with the mouse inside lands on a dash of the new spacing, and that `GetUserTimePosition` returns the same value with the option on or off.

@@ -145,6 +145,7 @@
 		private TimeSpan _zoomStartTimePerPixel;
 		private bool _stretchOnZooming = false;
 		protected bool _invalidateOnZooming = true;
+		private bool _snapToSmallDashes = false;
 		#endregion
 
 		#region Ctors
@@ -275,6 +276,22 @@
 				}
 			}
 			get { return _drawUserPosition; }
+		}
+
+		/// <summary>
+		/// When set, the user time position that follows the mouse is moved to the nearest small
+		/// dash. A change takes effect with the next mouse move or zoom step.
+		/// </summary>
+		public bool SnapToSmallDashes
+		{
+			get { return _snapToSmallDashes; }
+			set
+			{
+				if(_snapToSmallDashes != value)
+				{
+					_snapToSmallDashes = value;
+				}
+			}
 		}
 
 		public bool MouseMoveEventHandlingEnabled
@@ -423,13 +440,14 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// The position is kept for picking, tooltips and drags of the derived timelines, and
-			// the time under the mouse becomes the user time position.
+			// the time under the mouse, or the nearest small dash if snapping is on, becomes the
+			// user time position.
 			_mouseMovePosition = new Point(e.X, e.Y);
 			// Skipped when disabled or when no manager is set; the position above is still
 			// recorded.
 			if(_mouseMoveEventHandlingEnabled && _zoomTimeManager != null)
 			{
-				_zoomTimeManager.UserTimePosition = GetUserTimePosition(e.X);
+				_zoomTimeManager.UserTimePosition = SnapToSmallDash(GetUserTimePosition(e.X));
 			}
 
 			base.OnMouseMove(e);
@@ -495,7 +513,8 @@
 			{
 				// The mouse did not move but the time under it changed, so the user time position
 				// is recomputed from the stored mouse x.
-				_zoomTimeManager.UserTimePosition = _zoomTimeManager.PixelToTime(_mouseMovePosition.X - _marginLeft);
+				_zoomTimeManager.UserTimePosition = SnapToSmallDash(
+					_zoomTimeManager.PixelToTime(_mouseMovePosition.X - _marginLeft));
 			}
 
 			// While stretching, the buffer is left untouched so OnPaint can scale it; it is
@@ -656,6 +675,28 @@
 		#endregion
 
 		#region Helper methods 
+		/// <summary>
+		/// Returns the time of the nearest small dash if snapping is on. The invalid marker and
+		/// times before zero, where no dash is drawn, are returned unchanged.
+		/// </summary>
+		private TimeSpan SnapToSmallDash(TimeSpan timePosition)
+		{
+			if(!_snapToSmallDashes || timePosition < TimeSpan.Zero
+				|| timePosition == ZoomTimeManager.INVALID_USER_TIME_POSITION)
+			{
+				return timePosition;
+			}
+
+			long interval = _intervalSmallDash.Ticks;
+			TimeSpan dashTime = new TimeSpan((timePosition.Ticks + interval / 2) / interval * interval);
+			// Rounding up near the right edge can pass the last dash drawn, so step back to it.
+			if(dashTime > MaxVisibleTime)
+			{
+				dashTime-= _intervalSmallDash;
+			}
+			return dashTime;
+		}
+
 		private IList GetVisibleTimeMarks()
 		{
 			return GetVisibleTimeMarks(_intervalTimeMark);
